The map creature's dance is hard-coded: the depth that triggers it on its own (-1), the hop height range (2 to 3.5), the time per unit of height, how much it grows and the 70% spin chance are all literals. Creatures of different sizes cannot be tuned from the Inspector without code changes. The depth trigger also misfires: a creature that is already below -1 when the scene starts dances on its very first frame, as if it had just crossed. Make these values adjustable per creature, with today's numbers as defaults. Make the depth trigger fire only on a genuine crossing.

Two things happen today. Update keeps the previous frame's z in m_z and calls OnMouseDown when that previous value was above the constant Z of -1 and the current one is at or below it. OnMouseDown, if no tween is running, z is negative and the map is not animating to the current position, draws a height h from Random.Range(minH, 3.5f) with a local const minH of 2. Each leg lasts h * 0.2f seconds. It ping-pongs moveLocalY and scale to scale0 * (h * 0.5f + 1f), and with Random.value < 0.7f adds a full turn.

Every number that shapes the dance sits in the method body. A small creature and a large one hop the same two to three and a half units and swell the same way. The only way to vary that is to edit code. The obvious tuning points are the trigger depth, the two ends of the height range, the seconds per unit of height, the growth per unit of height and the spin chance. I want these as serialized private fields, so they show in the Inspector but no other script gets a new public surface. Their initializers carry exactly today's values: -1, 2, 3.5, 0.2, 0.5 and 0.7. Existing scene instances have never serialized these fields, so they should pick up the initializer values and dance exactly as now. That is probably the case for every placed creature.

The second problem is in the crossing test. m_z is a plain field, so it starts at 0, and Start is empty. On the first Update, pz is 0, which is greater than -1. If the creature already sits at, say, z = -1.2, then m_z <= Z holds and OnMouseDown fires even though nothing crossed anything. Once the threshold can be tuned, the same default seed of 0 gives a different wrong answer depending on where the threshold lies. Seeding m_z from transform.position.z in Start removes the dependency. Start runs before the first Update, so the first comparison is between the real starting z and the first frame's z.

Worked through, take a creature that starts at z = -1.2. Today the first Update computes pz = 0, and 0 > -1 and -1.2 <= -1 both hold, so it dances immediately. With the seed, pz = -1.2, and -1.2 > -1 is false, so nothing happens until it rises above -1 and drops back. The comment's own example, -0.8 then -1.2, still triggers with the default threshold, so that comment stays true apart from naming the field.

I considered keeping Z as a const and only exposing the dance shape. But the trigger depth is as much a per-map tuning value as the height, and the crossing fix touches that line anyway. I also considered making the fields public. Private plus SerializeField matches the file's style, since its only fields are private, and no other code needs to read these values.

For the height range I guard against a designer entering a max below the min by drawing from minHeight to Mathf.Max(minHeight, maxHeight). An inverted range then collapses to the minimum instead of returning values outside the intended band. The spin chance gets a Range(0, 1) attribute so the Inspector offers a slider. A value of 0 never spins, because Random.value < 0 is never true. A value of 1 spins essentially always. I do not clamp secondsPerHeight or growthPerHeight. A zero time gives a zero-length tween and a zero delayed call, which LeanTween handles. A negative growth below -1 per unit would invert the scale, but that is a deliberate designer choice and not something the code should second-guess.

One interaction is worth stating. OnMouseDown still requires p.z < 0f. A triggerZ set at or above 0 would let the crossing call through, but the dance would then be refused at that gate whenever the new z is not below 0. I leave that gate alone because it also governs clicks, and changing when clicks work is not part of this request. The restore logic is unaffected. sec still drives both the tween legs and the delayedCall at sec * 2f, so the snap back to localPos and localRot still lands when both legs end.

With the defaults, h = 3 gives sec = 3 * 0.2 = 0.6 s per leg and a peak scale of 3 * 0.5 + 1 = 2.5 times, exactly as the comment says today. With secondsPerHeight set to 0.15 and growthPerHeight to 0.2, the same h gives legs of 0.45 s and a peak of 1.6 times. The comment above the height draw has to change to describe the fields, with the defaults as the worked example. The spin comment has to refer to the configurable chance. The file header's "across -1" should become a configurable depth with -1 as the default.

A test should pin down three things. A creature placed below the threshold does not dance on its first frame. Moving it from above to below the threshold does trigger a dance. With default field values, the height falls in [2, 3.5] and the leg duration is h * 0.2. A further case sets spinChance to 0 and checks that no rotateAround tween is started.

@@ -1,27 +1,41 @@
 /*
  * Makes a map creature hop, grow and sometimes spin when it is clicked, or when its z drops across
- * -1. Afterwards it restores the creature's local position and rotation.
+ * a configurable depth (-1 by default). Afterwards it restores the creature's local position and
+ * rotation. The shape of the dance can be tuned per creature in the Inspector.
  */
 using UnityEngine;
 
 public class MapJellyfishInteractive : MonoBehaviour
 {
-    private const float Z = -1f;
+    // Depth that the creature's z has to drop across to start a dance on its own.
+    [SerializeField] private float triggerZ = -1f;
+    // Range the hop height is drawn from; a max below the min collapses to the min.
+    [SerializeField] private float minHeight = 2f;
+    [SerializeField] private float maxHeight = 3.5f;
+    // Seconds each leg of the hop lasts per unit of height.
+    [SerializeField] private float secondsPerHeight = 0.2f;
+    // Extra scale per unit of height; the peak scale is 1 plus this times the height.
+    [SerializeField] private float growthPerHeight = 0.5f;
+    // Chance of a full turn during the hop.
+    [SerializeField, Range(0f, 1f)] private float spinChance = 0.7f;
 
     private float m_z;
     
     void Update()
     {
-        // Compares last frame's z with this one, so only the crossing fires: -0.8 then -1.2
-        // triggers, while staying at -1.2 does not.
+        // Compares last frame's z with this one, so only the crossing of triggerZ fires: with the
+        // default -1, -0.8 then -1.2 triggers, while staying at -1.2 does not.
         float pz = m_z;
         m_z = transform.position.z;
-        if(pz > Z && m_z <= Z)
+        if(pz > triggerZ && m_z <= triggerZ)
             OnMouseDown();
     }
 
     void Start()
     {
+        // Seeds the previous z with the real starting depth, so a creature that starts below
+        // triggerZ does not count as crossing it on the first frame.
+        m_z = transform.position.z;
     }
 
     void OnMouseDown()
@@ -36,20 +50,19 @@
         {
             Vector3 localPos = transform.localPosition;
             Quaternion localRot = transform.localRotation;
-            const float minH = 2f;
-            // The height lies between 2 and 3.5, and each leg lasts h * 0.2 s. Ping-pong with two
-            // loops goes up and back in sec * 2. For h = 3, each leg is 0.6 s and the scale peaks
-            // at 2.5 times.
-            float h = Random.Range(minH, 3.5f);
-            float sec = h * 0.2f;
+            // The height lies between minHeight and maxHeight (2 and 3.5 by default), and each leg
+            // lasts h * secondsPerHeight s. Ping-pong with two loops goes up and back in sec * 2.
+            // With the defaults, h = 3 gives legs of 0.6 s and a scale peak of 2.5 times.
+            float h = Random.Range(minHeight, Mathf.Max(minHeight, maxHeight));
+            float sec = h * secondsPerHeight;
             Vector3 scale0 = transform.localScale;
             LeanTween.moveLocalY(gameObject, h, sec).setEase(LeanTweenType.easeOutQuad)
                 .setLoopPingPong().setLoopCount(2);
-            LeanTween.scale(gameObject, scale0 * (h * 0.5f + 1f), sec).setEase(LeanTweenType.easeOutQuad)
+            LeanTween.scale(gameObject, scale0 * (h * growthPerHeight + 1f), sec).setEase(LeanTweenType.easeOutQuad)
                 .setLoopPingPong().setLoopCount(2);
-            // There is a 70% chance of one full turn, in a random direction, about a random axis,
-            // spanning both legs.
-            if(Random.value < 0.7f)
+            // With probability spinChance (70% by default) there is one full turn, in a random
+            // direction, about a random axis, spanning both legs.
+            if(Random.value < spinChance)
             {
                 float r = Random.value;
                 Vector3 ax = r < 0.33f ? Vector3.right : r < 0.66 ? Vector3.up : Vector3.forward;
